When a scene that contains an AudioManager is loaded again, the second copy does nothing in Awake but remains in the scene. It has no audio sources, and its mute flag is never read from the saved setting. A script that gets hold of this copy hears nothing from Play. Stop and the pitch and volume calls throw, and the copy can report unmuted while the game is muted. Mute or Unmute on the copy leaves the kept manager's flag stale. Only one manager should stay alive, and any call should reach the sounds that really exist.

Awake sets up a singleton, but only halfway. The first manager stores itself in instance, keeps its object across scene loads, gives every Sound an AudioSource and applies the saved mute state. Any later AudioManager sees that instance is already set and returns at once. That copy keeps its GameObject and its own Sound array. None of those Sounds gets a source, and its isMuted field keeps whatever the scene serialised, probably false.

That copy is not harmless, because every lookup runs Array.Find over the copy's own sounds field. Some callers keep a private AudioManager field that is probably filled by a scene lookup, and that lookup can return the copy. Through the copy, Play("Lost") finds a Sound whose source is null. The try/catch swallows the NullReferenceException, so nothing plays and nothing is reported. Stop("Clicking") throws, and so do SetPitch, SetVolume and ResetPitch, because they reach s.source without a guard. The copy's Start also runs. isPlaying("Theme") catches the exception and returns false, and Play("Theme") then fails silently, so the only cost is the work and the exception.

Take an example where the player has muted the game, so "is_muted" is 1, and the menu scene is then loaded a second time. The kept manager has isMuted true. The copy was never touched, so a menu script reading audioManager.isMuted from it probably sees false and shows the wrong state. If that script then calls Mute or Unmute on the copy, AudioListener.volume and PlayerPrefs change correctly. The kept manager's isMuted stays at its old value, though, so any script reading it through AudioManager.instance sees stale data.

The standard remedy is for a copy to destroy its own object in Awake. I extend the early-return condition to instance != null && instance != this and call Destroy(gameObject) there. Destroying only the component would leave an empty leftover object. Probably nothing else lives on the manager's object, but that still has to be checked. Before it goes, the copy sets isMuted to instance.isMuted, so a reader that took the copy in the same frame gets the real state.

Destroy is deferred, so destroying is not enough on its own. A script that resolves its reference in the same frame can still hold the copy. The C# object also stays usable after Unity destroys it, as long as its methods do not touch its own Unity components. So I route every lookup through one private helper, FindSound. It searches instance.sounds when instance is set and otherwise falls back to this.sounds. SetPitch, SetVolume, ResetPitch, Play, isPlaying and Stop all use it instead of their own Array.Find. A call on a stale copy then reaches the sources that exist. The helper keeps the same first-match rule and the same null result for unknown names, so the comment in SetPitch stays true.

I considered an explicit forward in each public method, checking whether this is the instance and calling the same method on instance. That means the same boilerplate in eight methods and an extra call per sound. Every method except Mute and Unmute only needs the Sound, so moving the lookup covers them. Mute and Unmute get a small addition instead. They keep setting their own isMuted and also set instance.isMuted when instance is not null. The kept manager's flag then follows whichever object the call arrived on. When the call arrives on the instance itself, the second write just repeats the first.

Start gets a guard so that only the instance checks and starts the Theme. Unity probably never calls Start on an object destroyed in Awake, but the guard does not rely on that and states the intent. I also add OnDestroy, which clears instance when the kept manager itself is destroyed. Without it, instance would still hold a destroyed object, though Unity's == operator would report it as null, so the next scene's manager would still take over. OnDestroy on a copy leaves instance alone, because instance != this.

There are edge cases. A stale copy still holds an isMuted value that does not follow later Mute or Unmute calls made on the kept manager. Readers that go through AudioManager.instance are unaffected. I accept that, because the copy is gone at the end of the frame. The try/catch blocks in Play and isPlaying stay as they are. They still cover a Sound whose source is somehow missing, and removing them is a separate decision. The saved "is_muted" key and its 0/1 values do not change.

Here is the example with the new code. The menu is reloaded while muted, and a script reads isMuted from the copy in the same frame. The copy reports true, copied from instance. ControlManager calls Stop("Clicking") on the copy. Before, this threw a NullReferenceException. Now FindSound returns the instance's "Clicking" Sound and its source stops. Calls made through AudioManager.instance behave exactly as before, because for the instance FindSound searches the same array as the old Array.Find.

A play-mode test should load the manager's scene twice. It should assert that exactly one AudioManager remains after a frame and that instance is the original. It should check that Play("Theme") was not triggered a second time. It should then take the copy's reference before the frame ends and assert that Stop, SetPitch and SetVolume on it affect the instance's sources without throwing. With "is_muted" set to 1, it should assert that the copy reports isMuted true. A second test should call Unmute on the copy and check that instance.isMuted becomes false.

@@ -19,10 +19,15 @@
 
     void Awake()
     {
-        // When an instance already exists, this component leaves it in place and skips all setup,
-        // including source creation.
-        if (instance != null)
+        // A second manager (for example the copy in a scene that is loaded again) takes over the
+        // mute state of the existing one and removes its own object, so it neither lingers with
+        // sounds that never got a source nor starts anything itself.
+        if (instance != null && instance != this)
+        {
+            isMuted = instance.isMuted;
+            Destroy(gameObject);
             return;
+        }
 
         instance = this;
 
@@ -51,6 +56,8 @@
         // these.
         AudioListener.volume = 0;
         isMuted = true;
+        if (instance != null)
+            instance.isMuted = true;
         PlayerPrefs.SetInt("is_muted", 1);
         PlayerPrefs.Save();
     }
@@ -58,21 +65,41 @@
     {
         AudioListener.volume = 1;
         isMuted = false;
+        if (instance != null)
+            instance.isMuted = false;
         PlayerPrefs.SetInt("is_muted", 0);
         PlayerPrefs.Save();
     }
 
     void Start()
     {
+        // Only the kept manager starts the Theme; a copy is on its way out.
+        if (instance != this)
+            return;
         if (!isPlaying("Theme"))
             Play("Theme");
+    }
+
+    void OnDestroy()
+    {
+        // Lets the manager of a later scene take over if the kept one is ever destroyed.
+        if (instance == this)
+            instance = null;
+    }
+
+    // Looks sounds up on the kept manager, so a script still holding a copy drives the sources
+    // that actually exist; the first Sound with a matching name is returned, or null.
+    Sound FindSound(string name)
+    {
+        AudioManager owner = instance != null ? instance : this;
+        return Array.Find(owner.sounds, sound => sound.name == name);
     }
 
     public void SetPitch(string name, float pitch)
     {
 
         // The first Sound with a matching name is used; an unknown name makes the call do nothing.
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
         if (s == null)
             return;
         s.source.pitch = pitch;
@@ -81,7 +108,7 @@
     public void SetVolume(string name, float volume)
     {
 
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
         if (s == null)
             return;
         s.source.volume = volume;
@@ -90,7 +117,7 @@
     public void ResetPitch(string name)
     {
 
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
         if (s == null)
             return;
         // Restores the pitch configured on the Sound, undoing any SetPitch call.
@@ -100,7 +127,7 @@
     public void Play(string name)
     {
 
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
         if (s == null)
             return;
 
@@ -135,7 +162,7 @@
 
     public bool isPlaying(string name)
     {
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
         if (s == null)
             return false;
         try
@@ -153,7 +180,7 @@
     public void Stop(string name)
     {
 
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
         if (s == null)
             return;
         s.source.Stop();
